The quest level panel shows difficulty only as a word. The combined text, the level text and the difficulty text keep one fixed colour whether the quest is easy, normal or hard, so players must read the label to tell a risky quest from a trivial one. Designers should be able to pick a colour for each difficulty and choose, separately for each of the three texts, whether it takes that colour. This must be off by default, so existing panels look as they do now. Wording, object toggling and level 0 hiding stay unchanged.

The refresh computes a level difference, picks one of three branches, and in each branch switches the object groups and fetches a localized word. That word is the only thing the branch hands on to the texts. Further down, the combined, level and difficulty texts get their strings, and then their enabled state is set from whether the quest level is 0. Nothing in that path touches a colour, so an easy quest and a hard one are drawn in the same tint.

The level text shows the gap most clearly. Its default format is just the level number, so a quest at level 10 reads Lv.10 for a player at 13 and for a player at 8, although the first case is easy and the second is hard. Without one of the other texts or a toggled object beside it, that label carries no hint of difficulty.

A designer can get round this today by placing separately coloured objects in the easy, normal and hard groups. For icons and frames that works well. For these texts it does not, because the component fills exactly one reference of each kind; three coloured copies would leave two without their strings. So the colour has to be applied to the text the component already writes, at the time it writes it.

The colour should come from the same branch that picks the word. If I worked it out afterwards, I would either repeat the comparisons or compare localized strings, and the second breaks as soon as two translations coincide. I declare a local colour next to the difficulty string and set it once in each branch. I leave it without an initial value on purpose: the compiler then refuses any later branch that forgets to choose one.

There is a choice between one switch for the whole panel and one per text. The combined text holds level and difficulty together, while the other two split them, and a layout might want only the difficulty word coloured with the number left neutral. One switch would force those together. Three booleans cost little in the inspector and match the three text references and three formats the class already has.

All three switches start as false, and that is what protects existing panels. Unity gives a newly added field its initializer value when saved data lacks it, so a prefab made earlier comes up with tinting off and its text colours are never assigned. The default colours are green, white and red, which only matter once somebody turns a switch on, and each can be changed in the inspector.

Written naively, tinting means another condition inside each of the three null-checked writes, on top of the level 0 section, which repeats the same three null checks twice over. Every text would then be handled in three spots that must agree. I would rather give each text one path: skip it if unassigned, write its string, tint it if asked, and set whether it is enabled. The two mirrored halves of the level 0 section reduce to one assignment of whether the level differs from 0.

One detail in that shared path needs care. Today a text that is not assigned never has its format evaluated, so a broken format string on an unused slot does no harm. If the caller built the string first and passed it in, that format would run regardless and could throw. So I pass the format and its arguments, and formatting happens only after the null check. The arguments are the same level and word as before, so the strings come out identical.

Take a quest at level 10 and a player at 13. The difference is -3, below -1, so the easy branch runs. At present the combined text becomes Lv.10 with the easy word in parentheses and keeps whatever colour it was given. With tinting on for that text and the default palette, the string is the same and the colour becomes green. With tinting off, the colour is not assigned and the result is what the panel gives now.

Now take a level 0 quest with the same player. The difference is -13, but the easy branch also requires a level other than 0, so the quest falls through to normal. Now and afterwards, the strings are written and the texts end up disabled. If tinting is on, the normal colour is also set on a text nobody can see, which is harmless. I see no reason for a special case there.

Reused panels matter as well. The existing comments already care that a panel hidden for level 0 comes back for the next quest, and assigning the enabled state on every refresh keeps that true. Colour follows the same rule: with tinting on, every refresh assigns one, so a red label from a hard quest cannot linger on a normal one. What I do not cover is a script turning a switch off at runtime; the last tint would stay, since the component does not remember the starting colour. The switches are meant as inspector settings, so I accept that.

The tint goes through the text component's own colour, not through colour tags wrapped around the string. Tags would change the text content and could clash with markup a designer has put into a format. With the component colour, a tag inside a format should still win for the part it encloses, which seems the right priority. The chosen colour is applied whole, alpha included, so a designer who picks a half-transparent colour gets exactly that.

A test should pin both modes. With the switches off, a text given an unusual colour must keep it through easy, normal and hard refreshes. With only the difficulty text switched on, it should take each of the three colours while the other two stay put, and the cases should include differences of -1 and 1, which remain normal, beside -2 and 2, which do not. Going from level 0 to level 10 on one panel should show the texts again with the right colour, and an unassigned text with a malformed format should still be skipped without an exception. The header comment also needs a sentence about the optional tint, since it sums up what the component does.

@@ -2,6 +2,7 @@
  * Shows a quest's level and a localized difficulty, and toggles easy, normal or hard object
  * groups, by comparing the quest level with the current group item's level. Level 0 means no
  * level: it always counts as normal and all three texts are disabled.
+ * Each text can optionally be tinted with the colour of the difficulty; this is off by default.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public List<GameObject> m_normalObjects = new List<GameObject>();
     public List<GameObject> m_hardObjects = new List<GameObject>();
 
+    // A text keeps its own colour unless its tint switch is on.
+    public bool m_tintText = false;
+    public bool m_tintTextLevel = false;
+    public bool m_tintTextDifficulty = false;
+    public Color m_easyColor = Color.green;
+    public Color m_normalColor = Color.white;
+    public Color m_hardColor = Color.red;
+
     protected override void RefreshUI()
     {
         if (questInfo == null)
@@ -34,6 +43,7 @@
         // of more than one level in either direction leaves normal.
         int _levelDifference = questInfo.level - _level;
         string _difficulty = string.Empty;
+        Color _color;
         // The level check keeps level 0 quests in the normal branch however high the player's
         // level is.
         if (questInfo.level != 0 && _levelDifference < -1)
@@ -42,6 +52,7 @@
             SetActiveObjects(m_normalObjects, false);
             SetActiveObjects(m_hardObjects, false);
             _difficulty = ScriptLocalization.Get("Quest_Difficulty_Easy");
+            _color = m_easyColor;
         }
         else if (questInfo.level != 0 && 1 < _levelDifference)
         {
@@ -49,6 +60,7 @@
             SetActiveObjects(m_normalObjects, false);
             SetActiveObjects(m_hardObjects, true);
             _difficulty = ScriptLocalization.Get("Quest_Difficulty_Hard");
+            _color = m_hardColor;
         }
         else
         {
@@ -56,54 +68,14 @@
             SetActiveObjects(m_normalObjects, true);
             SetActiveObjects(m_hardObjects, false);
             _difficulty = ScriptLocalization.Get("Quest_Difficulty_Normal");
+            _color = m_normalColor;
         }
 
-        if (m_text != null)
-        {
-            // With the default m_format, level 10 renders as Lv.10 followed by the difficulty text
-            // in parentheses.
-            m_text.text = string.Format(m_format, questInfo.level, _difficulty);
-        }
-        if (m_textLevel != null)
-        {
-            m_textLevel.text = string.Format(m_formatLevel, questInfo.level);
-        }
-        if (m_textDifficulty != null)
-        {
-            m_textDifficulty.text = string.Format(m_formatDifficulty, _difficulty);
-        }
-        // The texts are still written above, then hidden for level 0 and re-enabled for any other
-        // level, so a reused panel does not stay hidden.
-        if (questInfo.level == 0)
-        {
-            if (m_text != null)
-            {
-                m_text.enabled = false;
-            }
-            if (m_textLevel != null)
-            {
-                m_textLevel.enabled = false;
-            }
-            if (m_textDifficulty != null)
-            {
-                m_textDifficulty.enabled = false;
-            }
-        }
-        else
-        {
-            if (m_text != null)
-            {
-                m_text.enabled = true;
-            }
-            if (m_textLevel != null)
-            {
-                m_textLevel.enabled = true;
-            }
-            if (m_textDifficulty != null)
-            {
-                m_textDifficulty.enabled = true;
-            }
-        }
+        // With the default m_format, level 10 renders as Lv.10 followed by the difficulty text
+        // in parentheses.
+        ApplyText(m_text, m_tintText, _color, m_format, questInfo.level, _difficulty);
+        ApplyText(m_textLevel, m_tintTextLevel, _color, m_formatLevel, questInfo.level);
+        ApplyText(m_textDifficulty, m_tintTextDifficulty, _color, m_formatDifficulty, _difficulty);
     }
 
     /// <summary>
@@ -120,4 +92,23 @@
             }
         });
     }
+
+    /// <summary>
+    /// Writes one text and tints it if asked. An unassigned text is skipped before its format is used.
+    /// </summary>
+    private void ApplyText(TextMeshProUGUI text, bool tint, Color color, string format, params object[] args)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        text.text = string.Format(format, args);
+        if (tint)
+        {
+            text.color = color;
+        }
+        // Hidden for level 0 and re-enabled for any other level, so a reused panel does not stay
+        // hidden.
+        text.enabled = questInfo.level != 0;
+    }
 }
